Changing FontName on a Tema leaves Font and GnButtonFont on the previous family until ActualizaFuente is called as well. A theme can therefore report one font name while carrying fonts of another, and anything that reads both mixes families. Assigning a different name should be enough for both fonts to follow it, at their present sizes. Assigning the name already in place should leave the current fonts alone. If the fonts cannot be built for a name, the assignment should fail with that error and the theme should stay as it was. ActualizaFuente must keep working for existing callers.

FontName is a plain auto-property, and the two fonts are separate public fields built from it. The constructor assigns "Calibri" and then builds Font at 8 points and GnButtonFont at 20. After that, nothing ties the three together: a new name is stored and the fonts stay as they are until someone calls ActualizaFuente. The comments state this as a rule for callers, which means the class knows its state can be inconsistent and leaves the repair to whoever assigns the name.

The inconsistency matters because both sides of it are read. The theme designer does call ActualizaFuente, but the chat user control builds its own bold font directly from FontName, while other controls probably use the ready-made Font. If a name is assigned and the extra call is forgotten, the first kind of reader picks up the new family and the second keeps the old one. Nothing fails, so the mistake only shows as mismatched text on screen.

Take a fresh theme and assign "Arial", assuming the family is installed. Today FontName reads "Arial", Font is still Calibri at 8 points and GnButtonFont is still Calibri at 20. With the setter doing the work, the same assignment leaves Font as Arial at 8 and GnButtonFont as Arial at 20. Assigning "Calibri" to a fresh theme, on the other hand, changes nothing in either version, and the very same font objects stay in the fields.

I put the rebuild in the FontName setter because that is where the fonts go stale. The other option the class suggests is to turn Font and GnButtonFont into properties computed from the name, but they are public fields that derived themes write to: TemaNuevo assigns Font itself, from FontName at 8 points with the regular style. Keeping them as writable fields leaves that assignment valid. It also avoids creating a new Font on each read.

The equality check in the setter is there for those derived themes. If a theme has placed its own Font and the same name is assigned again, replacing that font would be a new side effect that today's assignment does not have. A different name does replace it with the standard 8 point font, which is what ActualizaFuente already does to any custom font. During construction the stored name is still null, so "Calibri" counts as different and both fonts get built; the two explicit constructions in the constructor are then redundant and can go.

A setter that builds fonts can also throw, which the present one cannot. GDI+ substitutes a default family for a missing one, but a family that exists without a regular style makes the Font constructor raise an ArgumentException. So I build both fonts into locals first, assign the two fields next, and store the name last. If either construction throws, FontName, Font and GnButtonFont all keep their earlier values, and the caller gets the exception at the assignment rather than at a later refresh.

ActualizaFuente stays public and keeps its meaning: it rebuilds both fonts from the current name. The designer's call after a name change becomes a second, equivalent rebuild, which is harmless. Sharing one private routine between it and the setter keeps the 8 and 20 point sizes in a single place. I do not dispose the replaced fonts, because a control may still hold the old reference and would then draw with a dead object. The comments that tell callers to refresh after a change become false and need rewording.

A test should assign an installed family other than Calibri and check the family and size of both fonts without calling ActualizaFuente. It should also put a custom Font in the field, reassign the current name and check that the same object is still there, then call ActualizaFuente and check that the standard font returns. The failure case needs a family lacking a regular style, which depends on the machine, so it is probably best checked only where such a font is available.

@@ -3,9 +3,9 @@
  * style, icon line settings and two fonts. Attributes from System.ComponentModel set how a
  * PropertyGrid shows the theme. Category groups the entries, Description gives the help text, and
  * Editor sends the Gradient-typed properties to GradientEditor. Most values come from
- * initializers, which run before the constructor body. The constructor then sets the font name,
- * builds both fonts from it and fills the two general background gradients. After FontName
- * changes, ActualizaFuente must be called, or Font and GnButtonFont keep the previous family.
+ * initializers, which run before the constructor body. The constructor then sets the font name
+ * and fills the two general background gradients. Assigning a different FontName rebuilds Font
+ * and GnButtonFont from it, and ActualizaFuente rebuilds them from the current name on request.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -22,7 +22,7 @@
         /// <summary>
         /// Built from FontName at 8 points, since the Font(string, float) constructor measures in
         /// points. It is kept out of the grid because users change FontName and the font is then
-        /// rebuilt from it. It follows a FontName change only after ActualizaFuente runs.
+        /// rebuilt from it. It follows a FontName change as soon as the new name is assigned.
         /// </summary>
         [Browsable(false)]
         public Font Font;
@@ -49,14 +49,26 @@
         [Editor(typeof(GradientEditor), typeof(UITypeEditor))]
         public Clases.Gradient SecondaryBackgroundColor { get; set; }
         /// <summary>
-        /// The constructor sets this to Calibri. Assigning it later does not touch Font or
-        /// GnButtonFont, so a change must be followed by ActualizaFuente. If the named family is
-        /// not installed, GDI+ substitutes a default family when the fonts are built instead of
-        /// throwing.
+        /// The constructor sets this to Calibri. Assigning a different name also rebuilds Font and
+        /// GnButtonFont. The name is stored last, so if a font cannot be built, the name and both
+        /// fonts stay as they were. If the named family is not installed, GDI+ substitutes a
+        /// default family when the fonts are built instead of throwing.
         /// </summary>
         [Category(" Parámetros generales")]
         [Description("Nombre de la fuente que se usará en la aplicación con este tema")]
-        public string FontName { get; set; }
+        public string FontName
+        {
+            get => _fontName;
+            set
+            {
+                // Same name: keep the current fonts, which a derived theme may have set itself.
+                if (value == _fontName)
+                    return;
+                CreaFuentes(value);
+                _fontName = value;
+            }
+        }
+        private string _fontName;
         /* ToolStrip */
         [Category("GnToolStrip")]
         [Description("Imagen para pintar el fondo del toolstrip. Se usa para crear efectos más complejos que un degradado normal.")]
@@ -572,17 +584,13 @@
         public Clases.Gradient WidgetRollOverBackColor { get; set; } = new() { BeginColor = Color.FromArgb(255, 255, 222), EndColor = Color.FromArgb(255, 203, 136) };
 
         /// <summary>
-        /// Initializers have already run when this body starts. Only FontName, the two fonts and
-        /// the two general background gradients are set here, because they have no initializers.
-        /// FontName must be assigned first, since both font constructions read it.
+        /// Initializers have already run when this body starts. Only FontName and the two general
+        /// background gradients are set here, because they have no initializers. Assigning FontName
+        /// also builds both fonts.
         /// </summary>
         public Tema()
         {
             FontName = "Calibri";
-            // 8 points, and 20 points for the button font below. These sizes are fixed in code and
-            // do not depend on any theme property.
-            Font = new Font(FontName, 8);
-            GnButtonFont = new Font(FontName, 20);
             // The begin and end colours are equal, so the primary background starts as one flat
             // (249, 245, 223) until a second, different colour is set.
             PrimaryBackgroundColor = new() { BeginColor = Color.FromArgb(249, 245, 223), EndColor = Color.FromArgb(249, 245, 223) };
@@ -595,14 +603,23 @@
         /// </summary>
         public void ActualizaFuente()
         {
+            CreaFuentes(FontName);
+        }
+        /// <summary>
+        /// Construye las dos fuentes con la familia indicada y las asigna juntas
+        /// </summary>
+        private void CreaFuentes(string nombre)
+        {
             // A Font's family and size cannot change after it is constructed, so new objects
             // replace the fields. Anything still holding the old Font reference keeps the old
             // family until it reads the field again. If FontName is unchanged, this simply builds
             // equivalent fonts.
-            Font = new Font(FontName, 8);
-            // Rebuilt right after Font from the same FontName, so the two fonts cannot end up on
-            // different families once this method returns.
-            GnButtonFont = new Font(FontName, 20);
+            // Both are built, at sizes fixed in code, before either field changes, so a failure
+            // cannot leave the two fonts on different families.
+            Font fuente = new Font(nombre, 8);
+            Font fuenteBoton = new Font(nombre, 20);
+            Font = fuente;
+            GnButtonFont = fuenteBoton;
         }
     }
 }
